Code that owns a scrollable list can only send it back to the beginning; there is no way to bring a given entry into view, such as a selected or newly added one. Add a public ScrollToItem(int index) that does this, stops at the list's end, keeps attached controls in step and ignores invalid indexes.

The only jump from code that I find here goes to the start: it ends by calling _onScroll(0.0f) once a list is set. Every other move comes from an attached area or bar, scaled by _scrollSpeed. A screen that wants to show entry 4 would have to work out pixel positions itself, and the item sizes and orientation needed for that belong to this widget. So the calculation should live here, in a method that takes an index.

I walk the items once, using the same minimum-size rule the widget already has, and note both where the requested item starts and the total length. The target is the item's start, capped at total length minus view extent and never below zero. With five 100-pixel items in a 250-pixel view, index 1 gives 100, while index 4 starts at 400 and is held at 250, so no empty space opens after the last item. The controls work in unscaled units, so at a _scrollSpeed of 2 they receive 125 for that second case. I assign ScrollPos directly, and then apply the pixel position myself so that the method also works with no control attached.

The catch is the guard in _onScroll, which skips everything when the position equals _scrollPos. SetItems restarts at the first item, but it probably leaves the remembered position alone. If that is still 100 and index 1 also resolves to 100, the present condition is false and the request is silently lost. An optional force argument gets past this for the new method only; resetting the position in SetItems would alter what existing screens see. Calls that pass just a position keep the equality check.

A negative index, one at or past the count, a missing list or an unbuilt pool makes the method return without touching anything. Tests should pin down the 100 and 250 results, a list shorter than the view staying at zero, both orientations, the scaled control value, and a request repeated after SetItems. The header comment also needs narrowing, since it says scrolling requires a hooked control, which will hold only for scrolling by the user.

@@ -4,7 +4,7 @@
  * fills it from _items starting at _itemIndex, and sets the range of the attached scroll area and
  * bar. Moves of either control arrive through _area_moved or _bar_moved and are scaled by
  * _scrollSpeed before they reach _onScroll. _onScroll finds the first visible item and the pool's
- * negative pixel offset. Scrolling reaches the widget only after SetArea or SetBar hooks a
+ * negative pixel offset. User scrolling reaches the widget only after SetArea or SetBar hooks a
  * control, and SetItems restarts at the first item and forces a data update.
  */
 using Geom2d;
@@ -246,9 +246,9 @@
                     _area.SetPos(_bar.ScrollPos);
             }
         }
-        private void _onScroll(float scrollPos)
-        {
-            if (_scrollPos != scrollPos)
+        private void _onScroll(float scrollPos, bool force = false)
+        {
+            if (force || _scrollPos != scrollPos)
             {
                 _scrollPos = scrollPos;
 
@@ -404,6 +404,35 @@
                 _onScroll(0.0f);
         }
 
+        /// <summary>
+        /// Brings the item to the start of the view, or as near to it as the end of the list allows.
+        /// </summary>
+        public void ScrollToItem(int itemIndex)
+        {
+            if (_items == null || _widgets == null || itemIndex < 0 || itemIndex >= _items.Count)
+                return;
+
+            float itemPos = 0;
+            float length = 0;
+            for (int index = 0; index < _items.Count; ++index)
+            {
+                if (index == itemIndex)
+                    itemPos = length;
+                length += _widgetSize(_itemCurSize(_items[index].GetCurSize()));
+            }
+
+            float viewSize = (_orientation == ScrollableOrientation.horizontal) ? Width : Height;
+            float scrollPos = Math.Min(itemPos, Math.Max(length - viewSize, 0));
+
+            if (_area != null)
+                _area.ScrollPos = scrollPos / _scrollSpeed;
+            if (_bar != null)
+                _bar.ScrollPos = scrollPos / _scrollSpeed;
+
+            // Forced, because SetItems changes the first item without changing _scrollPos.
+            _onScroll(scrollPos, true);
+        }
+
 
     }
 }
